The card refine panel gives up quietly in several situations. Pressing start does nothing when the target card or its next grade has no table row. The price can stay stale for the same reason. The refine direction can be skipped, or waited for without end, and nothing records it. From a device log, these cases cannot be told apart from a tap that never registered. Each one should leave a clear log message with the values needed to trace it, without flooding the log. What the player sees and what is sent must stay the same.

The panel has a handful of branches where it decides not to go on, and none of them says so. In the start handler, a target whose table row is missing leads to a bare return, and so does a target whose m_NextID has no row. The summary above the handler even states it: a missing row just returns. For the player that is a button that does nothing, and for whoever investigates it is a log with no entry at all.

The price refresh has a softer version of the same gap. It looks up the row for the target's _TableIndex and only writes the text and colour when the row exists. When it does not, the price text keeps whatever it held before, so the panel can show a number that belongs to another card. That fallback may be acceptable, but it is misleading when nobody knows it happened, because the number on screen looks perfectly valid.

The direction has two quiet failures. ShowDir returns at once while Application.isLoadingLevel is true, so the scene is simply not played. In LoadDir, the result of FindObjectOfType is stored without being checked. If no active DirectionCardRefine turns up, the field stays null, and StartDir keeps yielding for as long as the field is null. That loop has no limit and no output, so a missing component looks the same as a very slow load.

I want a message at each of these points and no change in control flow. Unity's Debug class is available through the UnityEngine types this component already depends on, so no import is needed. I pass the component as the context object, so that clicking an entry in the editor leads to the panel. Every message starts with the same bracketed tag, which makes the group easy to filter in a device log. I considered showing a message box for the missing rows, since that would also help the player, but it needs new text keys and changes the interface, which goes beyond diagnostics.

Severity should say something about the likely cause. A target card with no row of its own means the card data and the table disagree, so that is an error. A missing row for m_NextID may well be a card that is already at its last grade, so a warning is enough, and it carries both m_NextID and the target's own index. The stale price is a warning too, as is the skipped direction. Finishing the scene load without finding the component is an error, because the direction cannot play after that.

Take a target with table index 1203 whose m_NextID is 1204, where the table has no row 1204. At present the handler reaches the second row check and returns, leaving no trace. With the change it still returns at the same point, but the log gets a warning that m_NextID 1204 of target table index 1203 has no row in the card table. If row 1203 itself were missing, the earlier check would log an error naming 1203 instead, so the two causes can be told apart.

The wait in StartDir needs more care, because it runs every frame. Logging on each pass would bury everything else, so a flag limits the warning to one per wait, once ten seconds have passed. If the direction does turn up after that warning, one plain entry records how long it took. Say the component is missing from the scene: today the loop spins silently. Afterwards LoadDir reports the error when the load finishes, and StartDir adds its single warning at the ten second mark. A load that takes two seconds logs nothing new.

I measure that wait with Time.realtimeSinceStartup rather than by summing frame times, so a changed time scale does not distort it. The cost is that time spent with the app in the background may count, which could produce a needless warning. That seems harmless for a diagnostic. I do not make the loop give up after the limit, because a slow load that eventually succeeds should still play its direction. ScreenDeck hides this panel, and since Unity stops coroutines on a deactivated object, a wait cut short that way simply ends without reaching the later messages.

The only comment that becomes false is the one in the start handler's summary, so it has to say that a missing row shows the player nothing and is only logged. The price branch is easiest to read with its condition turned round, the missing row first and the existing body under the else. The two statements that set the text and the colour stay as they are.

A test should pin down that each missing row produces exactly one entry with the right indices and that the handler still stops there. For the direction, it should check that a wait past ten seconds warns once rather than once per frame, that a late arrival still calls Show with the same three arguments, and that a quick load adds no entry. The skipped case should log the previous and sacrifice indices and still return before starting any coroutine.

@@ -175,7 +175,7 @@
 	/// <summary>
 	/// Checks run in order: target, sacrifice, target row, coins against m_RevolutionCost, and a
 	/// table row at m_NextID. A missing target or sacrifice also opens the matching list, while a
-	/// missing row just returns.
+	/// missing row shows the player nothing and is only logged.
 	/// </summary>
 	private void EventStart(IUIObject obj)
 	{
@@ -197,6 +197,9 @@
 		CardTableRow	rowT = TableManager._CARD.GetRow(WebCardData._RefineTarget._TableIndex);
 		if (rowT == null)
 		{
+			Debug.LogError(string.Format(
+				"[UIDeckRefine] Start ignored: target table index {0} has no row in the card table.",
+				WebCardData._RefineTarget._TableIndex), this);
 			return;
 		}
 
@@ -209,6 +212,10 @@
 		CardTableRow rowTN = TableManager._CARD.GetRow(rowT.m_NextID);
 		if (rowTN == null)
 		{
+			// May be a card at its last grade, so this is a warning and not an error.
+			Debug.LogWarning(string.Format(
+				"[UIDeckRefine] Start ignored: m_NextID {0} of target table index {1} has no row in the card table.",
+				rowT.m_NextID, WebCardData._RefineTarget._TableIndex), this);
 			return;
 		}
 
@@ -232,7 +239,13 @@
 		else
 		{
 			CardTableRow rowM = TableManager._CARD.GetRow(target._TableIndex);
-			if (rowM != null)
+			if (rowM == null)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIDeckRefine] Refine price not updated: target table index {0} has no row in the card table.",
+					target._TableIndex), this);
+			}
+			else
 			{
 				txtRefinePrice.Text = rowM.m_RevolutionCost.ToString("N0");
 				txtRefinePrice.SetColor(M2Web_User._Coin >= rowM.m_RevolutionCost ? DEFINE.crCoin : DEFINE.crCoinD);
@@ -274,6 +287,10 @@
 	{
 		if (Application.isLoadingLevel == true)
 		{
+			// Only the direction is dropped here; the refine itself has already succeeded.
+			Debug.LogWarning(string.Format(
+				"[UIDeckRefine] Refine direction skipped, a level is still loading (prev {0}, sacrifice {1}, direction ready: {2}).",
+				prev, sacr, null != m_direction_Refine), this);
 			return;
 		}
 
@@ -293,15 +310,41 @@
 		yield return async;
 		
 		m_direction_Refine = FindObjectOfType(typeof(DirectionCardRefine)) as DirectionCardRefine;
+
+		if (null == m_direction_Refine)
+		{
+			Debug.LogError(
+				"[UIDeckRefine] No active DirectionCardRefine found after loading scene index 15; the refine direction cannot play.",
+				this);
+		}
 	}
 
 	IEnumerator StartDir(int prev, int sacr, WebCardData result)
 	{
 		// 다이렉션을 다 불러올 때까지 대기
+		// A long wait is logged once, so one that never ends leaves a trace without flooding the log.
+		const float slowWait = 10f;
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
+
 		while (null == m_direction_Refine)
 		{
+			if (warned == false && Time.realtimeSinceStartup - waitStart >= slowWait)
+			{
+				warned = true;
+				Debug.LogWarning(string.Format(
+					"[UIDeckRefine] Still waiting for the refine direction after {0:F1}s (prev {1}, sacrifice {2}).",
+					Time.realtimeSinceStartup - waitStart, prev, sacr), this);
+			}
 			yield return null;
 		}
+
+		if (warned == true)
+		{
+			Debug.Log(string.Format(
+				"[UIDeckRefine] Refine direction became ready after {0:F1}s.",
+				Time.realtimeSinceStartup - waitStart), this);
+		}
 		
 		m_direction_Refine.Show(prev, sacr, result);
 
